The round icons drawn in the HUD and the scripture panel (item and skill icons) come out poorly. A non-square sprite is squashed into the circle instead of being cut from its centre, as the comment on the icon cache promises. Large art is picked one texel per icon texel, so detail flickers away, and transparent texels can bleed their hidden colour into the edge. The icon also reads pixels back from the sprite's own texture, which a scaled sprite may no longer allow. Icons should keep their proportions, be averaged properly with alpha respected, and not depend on the sprite's texture.

Today RoundIcon builds its 64 px avatar from the Sprite the cache already holds. It takes sprite.texture, reads its width and height, and for every icon texel (x, y) calls GetPixel at (x * w / size, y * h / size). That is integer nearest sampling over the whole texture. Each output texel then gets a coverage factor from its distance to a centre at 31.5, so the circle has a one-texel soft edge. The rest of the contract is straightforward: the key is folder plus id, a missing sprite caches null, and the texture is 64×64 RGBA32, bilinear, clamped, without mips and left readable.

I see three weaknesses, all in the sampling step. First, the mapping uses w and h independently, so a sprite that is not square gets squeezed. With a 96×64 picture, icon column x reads source column 96x/64, which is floor(1.5x), so column 63 reads column 94. Row y reads row y. The whole width is crammed into the circle, which contradicts the field comment's "circle cut from the centre of the sprite". Second, for big art, nearest sampling throws away most of the picture. With a 128×128 sprite, only one texel of every 2×2 block is ever read, so thin outlines vanish or break up. Third, the source is the sprite's texture. A scaled sprite goes through LinearMips.Upload with its last argument true, and that probably leaves the texture non-readable, in which case GetPixel fails for exactly the icons whose size table entry is not one. Even when the texture is readable, calling GetPixel 4096 times per icon is the slow path.

I want the icon to come from the decoded picture rather than the texture. The file already has that path: LoadPixels(folder, id) reads the same Sprite/<name>.png and DecodePixels turns it into a top-down Pixels with Width, Height and packed RGBA Data. That path does not depend on filter mode, mip chain or readability, and it uses the same missing-file and failed-decode behaviour the sprite path has: both give null. So the null caching stays as it is, and RoundIcon still returns null until the download has delivered the file.

For the crop I take the centred square: side is the smaller of width and height, left is half the surplus width and top is half the surplus height, rounded down. For the 96×64 case that is side 64, left 16, top 0, and each icon texel reads exactly one source texel at (16 + x, y) in top-down rows. The picture keeps its proportions and the outer strips are dropped. A tall 64×96 picture gets side 64, left 0 and top 16.

For the resampling I use a box filter over integer spans. Icon index i covers source indices from i * side / 64 up to, but not including, the larger of from + 1 and (i + 1) * side / 64. For side 128 that gives [2i, 2i + 2), an exact 2×2 average. For a 32 px picture the span for i = 0 is [0, 1) and for i = 1 it is also [0, 1), because (1 + 1) * 32 / 64 is 1. Small art is therefore upscaled by nearest repetition, which is what the old code did for that case too. The last span ends at most at side, because from is at most 63 * side / 64, which is below side. So no read leaves the cropped square, and every box holds at least one texel.

The averaging premultiplies by alpha. A box with two texels of (255, 0, 0, 0) and two of (0, 0, 255, 255) has a red sum of 0, a blue sum of 2 × 255 × 255 = 130050, an alpha sum of 510 and a count of 4. The colour is 130050 / 510 = 255 blue with alpha 510 / 4 = 127. A straight average would have given (127, 0, 127, 127), a purple fringe from colour the artist never meant to show. A box that is fully transparent has an alpha sum of 0, and I return transparent black for it instead of dividing by zero. I accumulate in long. The sums stay far below the int limit for real icon sizes, but long costs nothing here and removes the question. Each quotient is at most 255 because every colour sum is at most 255 times the alpha sum, so the byte casts are safe.

Orientation needs care. The old loop worked in Unity's bottom-up coordinates on both sides. GetPixel row y went to pixels[y * size + x]. Pixels runs top-down, so I walk top-down rows and store icon row y at Unity row 63 − y. The coverage is computed from the same (x, y) distance to 31.5. The circle is symmetric under that flip, so every texel's coverage is what it was, and a texel 31 from the centre still keeps half its alpha. The final texture is created and applied exactly as before: 64×64, RGBA32, no mips, bilinear, clamped, Apply(false, false), so it stays readable.

I considered keeping the sprite as the source and calling GetPixels32 once, then cropping and averaging that array. It is cheaper than per-texel GetPixel, but it still depends on the texture being readable. For a scaled sprite it also reads a texture that LoadSprite decoded twice and re-uploaded through LinearMips, which is more state than the icon needs. A GPU downscale through a render texture would average for free, but it needs a readback or a separate render target per icon, and that is far more machinery than a 64 px chrome avatar deserves. Decoding the PNG on the CPU once per icon, and caching the result, is the simplest of the three.

One consequence is that RoundIcon no longer fills the Sprites cache as a side effect. If both the sprite and the round icon of the same id are used, the PNG is decoded twice, once for each. That makes the class summary's "so each file is decoded once" false, so I reword it to say each sprite and each icon is built once and that an icon decodes its PNG on its own. Clear already destroys every non-null round icon and empties the dictionary, and that stays correct because the icon is still a texture this cache created.

The texel unpacking in ToTexture, red from the lowest byte and alpha from the highest, is exactly what the averaging needs. I pull it into a small Unpack helper and use it in both places, so the byte order lives in one spot next to its comment. ToTexture's output does not change: same byte positions, same destination row mapping.

The helpers are a builder that takes a Pixels and returns the finished Texture2D, a centred-square calculation, the span calculation and the box average. They are private, next to the other private readers near the bottom of the class. The size becomes a private constant instead of a local so the span math and the builder share it. Public names and signatures stay as they are: RoundIcon(string, int) still returns a Texture2D or null, and the HUD and scripture panel calls compile unchanged.

A test should pin down the following. A 96×64 picture whose columns are numbered by colour produces icon column x equal to source column 16 + x. A 128×128 checkerboard of 2×2 blocks gives flat block colours rather than one sampled corner. A 32×32 picture repeats each texel twice. A box mixing transparent red with opaque blue yields pure blue at alpha 127. A fully transparent picture yields all-zero texels. The top-left texel of the picture lands in Unity row 63 before the circle cut. A missing file still yields and caches null.

@@ -11,7 +11,8 @@
     /// map layouts and decoded pictures, each read with a single <c>File.ReadAllBytes</c>.
     /// The interface never holds an asset path of its own.
     ///
-    /// Sprites and round icons are cached per folder and name, so each file is decoded once.
+    /// Sprites and round icons are cached per folder and name, so each is built once. A round icon
+    /// decodes its PNG on its own rather than reading back the sprite's texture.
     /// </summary>
     public static class ArtLibrary
     {
@@ -20,8 +21,12 @@
 
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
-        // One round avatar per id, for the chrome: a 64 px circle cut from the centre of the sprite.
+        // One round avatar per id, for the chrome: the centred square of the picture, area-averaged
+        // down to IconSize and cut to a circle.
         private static readonly Dictionary<string, Texture2D> RoundIcons = new Dictionary<string, Texture2D>();
+
+        // Side of a round icon, in texels.
+        private const int IconSize = 64;
 
         // Mipmap bias for smooth textures: a negative bias keeps the sharper levels longer when
         // a texture is drawn scaled down, without additional draw calls or prescaling.
@@ -50,39 +55,15 @@
             Texture2D cached;
             if (RoundIcons.TryGetValue(key, out cached)) { return cached; }
 
-            Sprite sprite = Sprite(folder, id);
-            if (sprite != null)
-            {
-                var bound = sprite.texture; int w = bound.width, h = bound.height;
-                const int size = 64;
-                var icon = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-                cached = icon;
-                var pixels = new Color32[size * size];
-                // Nearest-sampled down to 64 px; alpha fades over the last texel of the circle,
-                // so the edge stays soft instead of stepped.
-                float radius = (size - 1) * 0.5f;
-                for (int y = 0; y < size; y++)
-                {
-                    for (int x = 0; x < size; x++)
-                    {
-                        // This is integer nearest sampling. For a 128 px wide sprite, icon column
-                        // x reads source column 2x.
-                        Color32 pixel = bound.GetPixel(x * w / size, y * h / size);
-                        float fromCenter = Mathf.Sqrt((x - radius) * (x - radius) + (y - radius) * (y - radius));
-                        // Coverage is 1 inside the circle, 0 past the radius, and linear in
-                        // between. With a radius of 31.5, a pixel 31 from the centre keeps half
-                        // its alpha.
-                        float cover = Mathf.Clamp01(radius - fromCenter);
-                        pixel.a = (byte)(pixel.a * cover);
-                        pixels[y * size + x] = pixel;
-                    }
-                }
-                icon.SetPixels32(pixels);
-                // Applied without mipmaps, matching the texture created without them. The icon
-                // stays readable.
-                icon.Apply(false, false);
-            }
-            // Null is cached here as well when there is no sprite.
+            // Read from the PNG itself rather than the sprite's texture: a scaled sprite's texture
+            // has been through LinearMips and may not be readable, and its filter and mip settings
+            // do not matter for an icon.
+            Pixels source = LoadPixels(folder, id);
+            if (source != null && source.Width > 0 && source.Height > 0)
+            {
+                cached = BuildRoundIcon(source);
+            }
+            // Null is cached here as well when there is no picture.
             RoundIcons[key] = cached;
             return cached;
         }
@@ -161,9 +142,7 @@
                 int source = (height - 1 - y) * width;   // Unity wants bottom-up where Pixels is top-down
                 for (int x = 0; x < width; x++)
                 {
-                    uint rgba = pixels.Data[y * width + x];
-                    // Red is read from the lowest byte and alpha from the highest.
-                    down[source + x] = new Color32((byte)rgba, (byte)(rgba >> 8), (byte)(rgba >> 16), (byte)(rgba >> 24));
+                    down[source + x] = Unpack(pixels.Data[y * width + x]);
                 }
             }
 
@@ -301,6 +280,89 @@
 
         private static readonly Dictionary<string, ArtSizes> SizeTables = new Dictionary<string, ArtSizes>();
 
+        /// The round icon for one decoded picture: its centred square, box-filtered down to IconSize
+        /// with premultiplied alpha, then cut to a circle with a soft one-texel edge.
+        private static Texture2D BuildRoundIcon(Pixels source)
+        {
+            int side, left, top;
+            CentredSquare(source.Width, source.Height, out side, out left, out top);
+
+            var pixels = new Color32[IconSize * IconSize];
+            // Alpha fades over the last texel of the circle, so the edge stays soft instead of
+            // stepped.
+            float radius = (IconSize - 1) * 0.5f;
+            for (int y = 0; y < IconSize; y++)
+            {
+                int y0, y1;
+                SourceSpan(y, side, out y0, out y1);
+                for (int x = 0; x < IconSize; x++)
+                {
+                    int x0, x1;
+                    SourceSpan(x, side, out x0, out x1);
+                    Color32 pixel = AverageBox(source, left + x0, top + y0, left + x1, top + y1);
+                    float fromCenter = Mathf.Sqrt((x - radius) * (x - radius) + (y - radius) * (y - radius));
+                    // Coverage is 1 inside the circle, 0 past the radius, and linear in
+                    // between. With a radius of 31.5, a pixel 31 from the centre keeps half
+                    // its alpha.
+                    float cover = Mathf.Clamp01(radius - fromCenter);
+                    pixel.a = (byte)(pixel.a * cover);
+                    // Pixels runs top-down, Unity bottom-up; the circle is the same either way.
+                    pixels[(IconSize - 1 - y) * IconSize + x] = pixel;
+                }
+            }
+
+            var icon = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            icon.SetPixels32(pixels);
+            // Applied without mipmaps, matching the texture created without them. The icon
+            // stays readable.
+            icon.Apply(false, false);
+            return icon;
+        }
+
+        /// The largest centred square of a picture: a 96×64 picture gives side 64 at left 16, top 0.
+        private static void CentredSquare(int width, int height, out int side, out int left, out int top)
+        {
+            side = Math.Min(width, height);
+            left = (width - side) / 2;
+            top = (height - side) / 2;
+        }
+
+        /// The source texels [from, to) that icon texel index covers along one axis of a square of
+        /// the given side. Never empty: art smaller than the icon repeats its texels.
+        private static void SourceSpan(int index, int side, out int from, out int to)
+        {
+            from = index * side / IconSize;
+            to = Math.Max(from + 1, (index + 1) * side / IconSize);
+        }
+
+        /// The alpha-weighted mean of a box of top-down texels, so a transparent texel's hidden
+        /// colour does not bleed into its neighbours. A fully transparent box is transparent black.
+        private static Color32 AverageBox(Pixels source, int x0, int y0, int x1, int y1)
+        {
+            long r = 0, g = 0, b = 0, a = 0;
+            int count = 0;
+            for (int y = y0; y < y1; y++)
+            {
+                int row = y * source.Width;
+                for (int x = x0; x < x1; x++)
+                {
+                    Color32 c = Unpack(source.Data[row + x]);
+                    r += c.r * c.a;
+                    g += c.g * c.a;
+                    b += c.b * c.a;
+                    a += c.a;
+                    count++;
+                }
+            }
+            if (a == 0) { return new Color32(0, 0, 0, 0); }
+            return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+        }
+
+        /// One packed Pixels texel as a Color32. Red is read from the lowest byte and alpha from
+        /// the highest.
+        private static Color32 Unpack(uint rgba) =>
+            new Color32((byte)rgba, (byte)(rgba >> 8), (byte)(rgba >> 16), (byte)(rgba >> 24));
+
         /// Missing and still-downloading both read as "not there yet".
         private static byte[] ReadOrNull(string path)
         {
